A declared default on a date and time question is only half honoured: the author's date is used, but the time always starts at the current local time, so a time question opens on the wrong value. The correct answer for a date question is also handled through the culture's short date text, so a two-digit year pattern can show or mark the wrong century. Declared times should be used when the question asks for a time, and correct dates should be shown and compared by their full value. Everything else should behave as now.

The interaction has three formats, date, time, and date with time, and the code decides what each one means in several separate places. One switch loads a stored response into the input control, another turns the correct value into text for preview, and two more choose the display text and decide whether a response is correct. The declared default has no such branch, and that is where the first problem comes from.

When the input control is built, the starting date and time are both taken from the current UTC time converted to local time. If the response declaration has a default that parses, only the starting date is replaced, with its date part. The existing comment says outright that working with the date alone is assumed to be enough. That holds for a pure date question, but the same path serves the other two formats.

Take a time question whose declared default is 09:30, opened at 14:12 local time. Today the text parses, its date part becomes the starting date, and the starting time stays 14:12, so nothing the author asked for reaches the candidate. With a date and time question and a default of 2024-05-01T09:30:00, the candidate sees 1 May 2024 combined with 14:12, a moment nobody chose. After the change both start at 09:30.

The difficult case is a default that carries only a date on a question that wants both parts. A bare date parses as midnight, so copying the parsed time blindly would turn today's current time into 00:00. I want 2024-05-01 on its own to keep behaving as it does now, because the author said nothing about the time.

Checking whether the parsed time is zero cannot separate a missing time from a deliberate midnight. I look at the declared text instead and treat the time as stated only when the text contains a colon. Then 2024-05-01T00:00:00 starts at midnight, while 2024-05-01 keeps the current local time. A time written without a colon also keeps the current time, which is today's result. A bare date with a zone offset would contain a colon too; that is an odd thing to declare, and I accept it rather than write a parser for it.

The second problem is the trip through text. In preview, the correct value of a date question becomes a string through ToShortDateString, and OutputResponse parses that string back into a date. The correctness test for dates likewise compares two ToShortDateString results. Both depend on the culture's short pattern carrying the whole year, which nothing guarantees.

Suppose the short date pattern is dd/MM/yy and the correct date is 1 May 1925. Today the preview string is 01/05/25, which under the usual two-digit year window parses back as 2025, so the inline display reads May 01, 2025. The comparison then sees 01/05/25 on both sides and picks the correct class. By the same route, a candidate who answers 2025 is marked correct. With full dates compared, the preview reads May 01, 1925 and the 2025 answer is not correct.

I could switch the date branch to a fixed year-month-day string, as the date and time branch already does. That would cure the preview, but the value would still go out to text only to be read straight back, and the comparison would need its own repair. It is simpler for OutputResponse to take a nullable DateTime. Candidate responses are parsed once at the boundary, and the correct value never becomes text until it is displayed.

For the format rules, I reduce everything to two questions: does the format use a date, and does it use a time. Loading a response, choosing a default time, trimming a value and building the display text can all be answered from those two. That is why I prefer this to one more switch for the default: the next difference between formats would otherwise need the same decision repeated in every place.

Comparison has to keep its present precision. The formatted strings ignore seconds, so 10:30:59 matches 10:30, and time questions ignore the date entirely. I keep this by trimming both values before comparing them: the date is kept or replaced by a fixed one, and only hours and minutes are added back. For a time question, 10:30:59 today and 10:30 on some other day both trim to the same value and still match.

DateTime.MinValue still means that no correct value is set, and the check must run on the raw value. A midnight answer to a time question trims to exactly DateTime.MinValue, so testing after trimming would wrongly hide it. A format outside the three known ones produces no correct answer and empty display text today, and I keep that by returning no correct value and an empty string.

An unreadable response must also keep its treatment. In the result modes it still gets a container with empty text and the class for a response that is not correct; a null value passed to OutputResponse now stands for that case. In the input control, an unreadable stored value leaves the starting values in place. A readable one still replaces only the parts the format uses, so a candidate's saved answer continues to win over any default.

Parsing itself stays on plain DateTime.TryParse. Making it culture-independent is tempting, but stored responses probably arrive in whatever text the input control writes, and changing how they are read could alter existing results. That would need checking separately. The display formats stay too, including the long month name used inline. The builder only constructs the generator with itself and its renderer, so the constructor is left alone and it needs no change.

Tests should pin the defaults first: a time question with 09:30, a date and time question with both parts, one with a bare date, one with explicit midnight, and one with unreadable text. A further set should run under a culture with a two-digit short year and check both the preview text and the class for a 1925 answer against a 2025 response. Finally, a time pair differing only in seconds should still match, and a midnight correct time should still appear in preview.

@@ -88,6 +88,30 @@
             br.InnerHtml = "&nbsp;";
             br.Attributes.Add("class", "nbsp");
 			parent.Controls.Add(br);
+		}
+
+		#endregion
+		#region Private properties
+		/// <summary>
+		/// Whether the format of the interaction includes a date
+		/// </summary>
+		private bool UsesDatePart
+		{
+			get
+			{
+				return this.QtiBuilder.QtiElement.Format == DateTimeFormat.Date || this.QtiBuilder.QtiElement.Format == DateTimeFormat.DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Whether the format of the interaction includes a time
+		/// </summary>
+		private bool UsesTimePart
+		{
+			get
+			{
+				return this.QtiBuilder.QtiElement.Format == DateTimeFormat.Time || this.QtiBuilder.QtiElement.Format == DateTimeFormat.DateTime;
+			}
 		}
 
 		#endregion
@@ -134,25 +158,15 @@
                         // Add a container to hold the options
                         responseParent.Controls.Add(new LiteralControl("<br />") { EnableViewState = false });
                     }
-					this.OutputResponse(selectedValues[0], responseParent, dateFormat, displayResponseInline);
+					this.OutputResponse(ParseDateTime(selectedValues[0]), responseParent, dateFormat, displayResponseInline);
 				}
 			}
 			else
 			{
-				// Interaction may or may not have a defalt value in the response declaration so need to check for this
-				DateTime defaultTime = DateTime.UtcNow;
-				ResponseDeclaration responseDeclaration = this.QtiBuilder.AssessmentItemBuilder.QtiElement.ResponseDeclarations.Find(od => od.Identifier == this.QtiBuilder.QtiElement.ResponseIdentifier);
-                // Both defaults come from the current UTC time shown as local time. They are
-                // captured before TryParse below overwrites defaultTime, even when parsing fails.
-                DateTime defaultValue = SynemexDateTime.ToLocal(defaultTime);
-				TimeSpan timeValue = SynemexDateTime.ToLocal(defaultTime).TimeOfDay;
-				// A declared default replaces only the date. The time still defaults to the
-				// current local time.
-				if ((responseDeclaration != null) && (responseDeclaration.DefaultValue != null) && (responseDeclaration.DefaultValue.Values != null) && (responseDeclaration.DefaultValue.Values.Count > 0) &&(DateTime.TryParse(responseDeclaration.DefaultValue.Values[0].Text, out defaultTime)))
-				{ 
-					// Assume enough to work with date only - if you want more then different control needed
-					defaultValue = defaultTime.Date; 
-				}
+				// Start from the declared default where there is one, otherwise from the current local time
+				DateTime defaultValue;
+				TimeSpan timeValue;
+				this.GetDefaultValues(out defaultValue, out timeValue);
 
                 AssessmentItem currentAssessmentItem = this.GetCurrentAssessmentItem(currentAssessmentItemIdentifier);
 				String mandatoryClassHtml = 
@@ -198,56 +212,30 @@
                 }
 
                 // populate the control with the response value
-                DateTime responseDate = DateTime.MinValue;
+                DateTime? responseDate = selectedValues.Count > 0 ? ParseDateTime(selectedValues[0]) : null;
                 // A stored value that does not parse leaves the defaults in place.
-                if (selectedValues.Count > 0 && !string.IsNullOrEmpty(selectedValues[0]) && DateTime.TryParse(selectedValues[0], out responseDate))
-                {
-                    switch (this.QtiBuilder.QtiElement.Format)
+                if (responseDate.HasValue)
+                {
+                    if (this.UsesDatePart)
                     {
-                        case DateTimeFormat.Date:
-                            result.DateValue = responseDate.Date;
-                            break;
-
-                        case DateTimeFormat.Time:
-                            result.TimeValue = responseDate.TimeOfDay;
-                            break;
-
-                        case DateTimeFormat.DateTime:
-                            result.DateValue = responseDate.Date;
-                            result.TimeValue = responseDate.TimeOfDay;
-                            break;
+                        result.DateValue = responseDate.Value.Date;
+                    }
+                    if (this.UsesTimePart)
+                    {
+                        result.TimeValue = responseDate.Value.TimeOfDay;
                     }
                 }
 
 				if (this.RenderingMode == RenderingMode.Preview && this.Renderer.ShowCorrectAnswerInPreview)
 				{
-					string correctString = null;
-					// A correct value of DateTime.MinValue counts as unset, and nothing is shown.
-					if (this.QtiBuilder.QtiElement.CorrectValue != null && this.QtiBuilder.QtiElement.CorrectValue != DateTime.MinValue)
-					{
-						switch (this.QtiBuilder.QtiElement.Format)
-						{
-							case DateTimeFormat.Date:
-								correctString = this.QtiBuilder.QtiElement.CorrectValue.Value.Date.ToShortDateString();
-								break;
-							case DateTimeFormat.Time:
-								// TimeSpan formats need the colon escaped. "hh" gives hours 00–23,
-								// so 14:05 stays "14:05".
-								correctString = this.QtiBuilder.QtiElement.CorrectValue.Value.TimeOfDay.ToString("hh\\:mm");
-								break;
-							case DateTimeFormat.DateTime:
-								// This fixed year-month-day string reads back the same way in any
-								// culture when OutputResponse parses it.
-								correctString = this.QtiBuilder.QtiElement.CorrectValue.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-								break;
-						}
-					}
-					if (!String.IsNullOrEmpty(correctString))
+					// Nothing is shown when no correct value is set.
+					DateTime? correctValue = this.GetCorrectValue();
+					if (correctValue.HasValue)
 					{
 						parent.Controls.Add(new LiteralControl() { Text = "<br /> Correct:<br />", EnableViewState = false });
 						// The correct answer is rendered through the same path as a response, so
 						// it gets the same formatting and the correct/incorrect class.
-						this.OutputResponse(correctString, parent, dateFormat, displayResponseInline);
+						this.OutputResponse(correctValue, parent, dateFormat, displayResponseInline);
 					}
 				}
 			}
@@ -257,11 +245,11 @@
         /// Method to output the response control.  Used for showing result in correct or response mode or when adding the
         /// edit score mode or just showing the correct answer
         /// </summary>
-        /// <param name="responseValue">The response value to use as a string</param>
+        /// <param name="responseValue">The response value to output, or null when the response could not be read</param>
         /// <param name="parentControl">The parent control to add this new control to</param>
         /// <param name="dateFormat">The date format to use </param>
         /// <param name="displayResponseInline">Flag indicating whether the response is inline or outside the prompt </param>
-        private void OutputResponse(string responseValue, HtmlGenericControl parentControl, string dateFormat, bool displayResponseInline)
+        private void OutputResponse(DateTime? responseValue, HtmlGenericControl parentControl, string dateFormat, bool displayResponseInline)
         {
             HtmlGenericControl responseContainer = new HtmlGenericControl("div");
             if (displayResponseInline)
@@ -275,12 +263,11 @@
                 parentControl.Controls.Add(responseContainer);
             }
 
-            DateTime responseDateTime;
             bool isCorrect = false;
             String responseDisplay = "";
             // An unparseable value still gets a container, with empty text and the not-correct
             // class.
-            if (DateTime.TryParse(responseValue, out responseDateTime))
+            if (responseValue.HasValue)
             {
                 if (displayResponseInline)
                 {
@@ -288,38 +275,12 @@
                     // configured.
                     dateFormat = "MMMM dd, yyyy";
                 }
-                switch (this.QtiBuilder.QtiElement.Format)
-                {
-                    case DateTimeFormat.Date:
-                        responseDisplay = responseDateTime.Date.ToString(dateFormat);
-                        break;
-
-                    case DateTimeFormat.Time:
-                        responseDisplay = responseDateTime.TimeOfDay.ToString("hh\\:mm");
-                        break;
-
-                    case DateTimeFormat.DateTime:
-                        responseDisplay = responseDateTime.ToString(dateFormat + " HH:mm");
-                        break;
-                }
-
-                // Comparison uses formatted strings, so seconds and smaller units are ignored. For
-                // example, 10:30:59 matches 10:30.
-                if (QtiBuilder.QtiElement.CorrectValue != null && this.QtiBuilder.QtiElement.CorrectValue != DateTime.MinValue)
-                {
-                    switch (this.QtiBuilder.QtiElement.Format)
-                    {
-                        case DateTimeFormat.Date:
-                            isCorrect = (responseDateTime.Date.ToShortDateString() == this.QtiBuilder.QtiElement.CorrectValue.Value.Date.ToShortDateString());
-                            break;
-                        case DateTimeFormat.Time:
-                            isCorrect = (responseDateTime.TimeOfDay.ToString("hh\\:mm") == this.QtiBuilder.QtiElement.CorrectValue.Value.TimeOfDay.ToString("hh\\:mm"));
-                            break;
-                        case DateTimeFormat.DateTime:
-                            isCorrect = (responseDateTime.ToString("dd/MM/yyyy HH:mm") == this.QtiBuilder.QtiElement.CorrectValue.Value.ToString("dd/MM/yyyy HH:mm"));
-                            break;
-                    }
-                }
+                responseDisplay = this.FormatForDisplay(responseValue.Value, dateFormat);
+
+                // Both sides are trimmed to what the format asks for, so seconds and smaller units
+                // are ignored. For example, 10:30:59 matches 10:30.
+                DateTime? correctValue = this.GetCorrectValue();
+                isCorrect = correctValue.HasValue && this.TrimToFormat(responseValue.Value) == correctValue.Value;
             }
             // DateFormat add the response display  
             responseContainer.Attributes.Add("class", isCorrect ? "textEntry correct response dateTimeResponse textDisplay" : "textentry response dateTimeResponse textDisplay");
@@ -341,6 +302,87 @@
 		{
 		}
 
+		/// <summary>
+		/// Get the date and time that the input control starts with
+		/// </summary>
+		/// <param name="dateValue">The declared default date, otherwise the current local time</param>
+		/// <param name="timeValue">The declared default time if the format uses one, otherwise the current local time</param>
+		private void GetDefaultValues(out DateTime dateValue, out TimeSpan timeValue)
+		{
+			dateValue = SynemexDateTime.ToLocal(DateTime.UtcNow);
+			timeValue = dateValue.TimeOfDay;
+
+			// Interaction may or may not have a default value in the response declaration so need to check for this
+			ResponseDeclaration responseDeclaration = this.QtiBuilder.AssessmentItemBuilder.QtiElement.ResponseDeclarations.Find(od => od.Identifier == this.QtiBuilder.QtiElement.ResponseIdentifier);
+			if ((responseDeclaration == null) || (responseDeclaration.DefaultValue == null) || (responseDeclaration.DefaultValue.Values == null) || (responseDeclaration.DefaultValue.Values.Count == 0))
+			{
+				return;
+			}
+
+			string declaredText = responseDeclaration.DefaultValue.Values[0].Text;
+			DateTime? declaredValue = ParseDateTime(declaredText);
+			if (declaredValue.HasValue)
+			{
+				dateValue = declaredValue.Value.Date;
+				// A date on its own parses as midnight, so the time is taken only when the text
+				// states one. Otherwise the current local time stays.
+				if (this.UsesTimePart && declaredText.Contains(":"))
+				{
+					timeValue = declaredValue.Value.TimeOfDay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the correct value trimmed to the format, or null when none is set
+		/// </summary>
+		private DateTime? GetCorrectValue()
+		{
+			DateTime? correctValue = this.QtiBuilder.QtiElement.CorrectValue;
+			// DateTime.MinValue counts as unset. This is checked before trimming, because a
+			// midnight time trims to the same value.
+			if (!correctValue.HasValue || correctValue.Value == DateTime.MinValue || !(this.UsesDatePart || this.UsesTimePart))
+			{
+				return null;
+			}
+			return this.TrimToFormat(correctValue.Value);
+		}
+
+		/// <summary>
+		/// Keep only the parts of the value that the format asks for, down to whole minutes
+		/// </summary>
+		/// <param name="value"></param>
+		private DateTime TrimToFormat(DateTime value)
+		{
+			DateTime datePart = this.UsesDatePart ? value.Date : DateTime.MinValue;
+			return this.UsesTimePart ? datePart.Add(new TimeSpan(value.Hour, value.Minute, 0)) : datePart;
+		}
+
+		/// <summary>
+		/// Get the text to show for a value in the format of the interaction
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dateFormat">The date format to use </param>
+		private string FormatForDisplay(DateTime value, string dateFormat)
+		{
+			if (this.UsesDatePart)
+			{
+				return this.UsesTimePart ? value.ToString(dateFormat + " HH:mm") : value.Date.ToString(dateFormat);
+			}
+			// TimeSpan formats need the colon escaped. "hh" gives hours 00-23.
+			return this.UsesTimePart ? value.TimeOfDay.ToString("hh\\:mm") : "";
+		}
+
+		/// <summary>
+		/// Read a date and time from text, giving null when it does not parse
+		/// </summary>
+		/// <param name="text"></param>
+		private static DateTime? ParseDateTime(string text)
+		{
+			DateTime value;
+			return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+		}
+
 		#endregion
 	}
 }
